The input scaling control for the 2311 accepts any two voltages for its lower and upper point. If the lower voltage is equal to or above the upper one, the pair spans no usable range, yet nothing on screen says so and the hosting form cannot find out either.

Please make such a pair visible on the two voltage captions, with a short hint in the current language, and let the hosting form query the state and be notified when it changes. Values must still reach the parameters exactly as before, and the temperatures are not to be judged.

The binding code treats every value on its own. VIHV and VIHT are each handed to the dictionary with `DataSourceUpdateMode.OnPropertyChanged`, so a new field value goes to its parameter as soon as it changes, and nothing there looks at a second field. Whether the two voltages make sense together is a question no line in `AddViewBindings` asks. The pair is only meaningful when the lower voltage is below the upper one, and this control is the place where both are in reach.

Take a lower voltage of 10 and an upper voltage of 0. At present both are passed on and the captions look just as they do for a lower voltage of 0 and an upper of 10. With the new check, `numVilv.Value < numVihv.Value` is false for 10 and 0, so both captions turn red, carry a tooltip, and `IsVoltageRangeValid` reads false. For 0 and 10 the comparison is true, the captions keep their normal colour and the property stays true. Two equal values, say 5 and 5, also count as invalid, because a span of zero width gives nothing to scale over.

I mark the pair and do not block it. Clamping one field against the other, or refusing the write, would change what reaches the parameters, and it would get in the way of somebody moving both points: going from 0 and 5 to 6 and 10 passes through 6 and 5 if the lower one is set first. A mark that disappears once the second value is in place suits that way of working. It also means a device that already holds an inverted pair is shown as it is and not silently corrected.

The temperatures stay out of it on purpose. A sensor whose temperature falls as the voltage rises is a sensible characteristic, so a lower-point temperature above the upper-point one proves nothing. Only the voltage order is a firm rule, and a warning that fires on legitimate settings would soon be ignored.

For the display I colour the captions and leave the numeric fields alone. The fields may well have background handling of their own, and I do not want to compete with it. An error icon would need free space beside the unit labels, which I would have to check in the layout, whereas a caption is always there. Going back to normal uses `Color.Empty`, which makes the label inherit its colour again. That assumes the captions have no explicit colour in the designer, which is probably so. Since the method returns early when the state has not changed, a control that only ever sees valid pairs never has its captions touched.

The hint must work in every language without a new resource text. I build it from the two captions already translated, joined with `>=`, which is precisely the relation being flagged. The consequence is that it goes stale when the language changes while the mark is on, so `UpdateLanguageUI` has to rebuild it after the captions are set. In the valid state the same helper sets an empty text, which removes the tooltip. How well the joined captions read depends on their wording and deserves a look on screen.

The change handlers are attached in `AddViewBindings`, not in the constructor, so a control that has not been bound yet is not judged on its start values. `uctrl2311Param` creates the control without arguments and then calls `AddViewBindings` with its dictionary and itself, and both calls remain valid as they are. Should the bindings be added a second time, detaching before attaching keeps a single subscription per field.

One further case needs the direct call at the end of that method. If the bound pair equals what the fields already contain, no `ValueChanged` is raised, and an invalid pair such as 0 and 0 would go unmarked. Judging once after the bindings are added covers it. If the real values only arrive later, the mark may be set briefly and then cleared by the change events, which I accept.

For the hosting form I reuse `NotifyPropertyChanged`, which already raises `PropertyChanged` when somebody is subscribed. It now also fires for `IsVoltageRangeValid`, only when the state flips and only after colour and tooltip are up to date, so a subscriber reading the property gets the new answer. The property is read-only and hidden from the property grid, as it is a result and not a setting. The tooltip is a component and not a child control, so I release it through the `Disposed` event.

A test should bind the control and set the voltages to 0 and 10, then 10 and 10, then 10 and 0, expecting true, false, false and exactly one notification for the flip. It should also check that returning to a valid order clears colour and tooltip, that the temperatures have no influence, that a language change while marked renews the hint, and that the bound parameters still receive the inverted values.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using MeldaTra.UI.Binding;
@@ -16,6 +17,9 @@
         public uctrl2311ParamProgram_UInput()
         {
             InitializeComponent();
+
+            // The tooltip is no child control, so it has to be released explicitly
+            Disposed += (sender, e) => _voltageRangeToolTip.Dispose();
         }
 
         #region Translation
@@ -54,6 +58,9 @@
             labViht.Text = Properties.Resources.UI_UctrlUInputViht;
             labVihtUnit.Text = Properties.Resources.UI_UctrlUInputVihtUnit;
 
+            // The hint is built from the captions, so it has to follow the new language
+            UpdateVoltageRangeToolTip();
+
             // Pairs with the ResumeLayout above, so the AutoSize labels are measured once after
             // all texts change rather than after each one.
             PerformLayout();
@@ -77,6 +84,15 @@
             // The upper temperature is bound from numViht, although it sits below the upper
             // voltage on screen.
             bindingDictonary.Add(parent, "VIHT", "Value", DataSourceUpdateMode.OnPropertyChanged, numViht);
+
+            // Detaching first keeps a single subscription if the bindings are added again.
+            numVilv.ValueChanged -= numVoltage_ValueChanged;
+            numVilv.ValueChanged += numVoltage_ValueChanged;
+            numVihv.ValueChanged -= numVoltage_ValueChanged;
+            numVihv.ValueChanged += numVoltage_ValueChanged;
+
+            // Values equal to those already in the fields raise no event, so judge them once here.
+            UpdateVoltageRange();
         }
 
         #endregion Databinding
@@ -98,5 +114,52 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        #region Voltage range
+
+        private readonly ToolTip _voltageRangeToolTip = new ToolTip();
+        private bool _isVoltageRangeValid = true;
+
+        /// <summary>
+        /// Gets whether the lower voltage is below the upper voltage
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVoltageRangeValid
+        {
+            get { return _isVoltageRangeValid; }
+        }
+
+        private void numVoltage_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateVoltageRange();
+        }
+
+        // Marks both voltage captions while the voltages span no usable range
+        private void UpdateVoltageRange()
+        {
+            bool isValid = numVilv.Value < numVihv.Value;
+            if (isValid == _isVoltageRangeValid)
+                return;
+
+            _isVoltageRangeValid = isValid;
+
+            // An empty color lets the labels inherit their color again
+            Color captionColor = isValid ? Color.Empty : Color.Red;
+            labVilv.ForeColor = captionColor;
+            labVihv.ForeColor = captionColor;
+
+            UpdateVoltageRangeToolTip();
+            NotifyPropertyChanged("IsVoltageRangeValid");
+        }
+
+        // Uses the translated captions, so no additional language resource is needed
+        private void UpdateVoltageRangeToolTip()
+        {
+            string hint = _isVoltageRangeValid ? string.Empty : labVilv.Text + " >= " + labVihv.Text;
+            _voltageRangeToolTip.SetToolTip(labVilv, hint);
+            _voltageRangeToolTip.SetToolTip(labVihv, hint);
+        }
+
+        #endregion Voltage range
     }
 }
